The obstacle-clearing and lane-picking code in the game manager is copy-pasted. DestruirObstaculoAFrente and DestruirObstaculoAbaixoOuAFrente repeat the same nearest-obstacle search and differ only in how far ahead of or behind the player an obstacle may be. The three-lane table and the random lane draw are also written out in both coin and item placement. Any fix to one copy has to be repeated in the other. I want one copy of each, with exactly the same behaviour for callers, including the same order of random draws.

DestruirObstaculoAFrente and DestruirObstaculoAbaixoOuAFrente share one body almost character for character. Each fetches every active object tagged "Obstaculo". Each keeps the one nearest the player by full 3D distance, replacing the current choice only when a candidate is strictly closer. Each deactivates the winner. The single difference is the x filter. The first accepts obstacles whose x is greater than the player's x plus 1. The second accepts those greater than the player's x minus 3. PlayerStatus calls both by name, so both public methods have to stay with their current signatures and behaviour.

The duplication matters because the search is where any later change would land, for example a change to how distance is measured or how ties are broken. Right now such a change has to be made twice, and nothing keeps the two copies in step. I turn the body of the first method into a private helper that takes the x margin as a parameter. The comparison becomes the player's x plus margemX. The two public methods shrink to one-line calls, with 1f and -3f. Adding -3f gives the same float result as subtracting 3f, so the filter is bit-for-bit what it was.

I considered having one public method call the other with a flag. A boolean parameter would read worse than a numeric margin, and the margin also documents what actually differs. I keep the helper's loop exactly as the first method had it, nested null check and all. That keeps the refactor easy to verify against the removed copy, and restructuring the search is not the goal here.

An example with the player at x 100 and two obstacles at x 99 and x 104, both at the player's y and z. Through DestruirObstaculoAFrente the threshold is 101, so only the one at 104 qualifies and it is deactivated. Through DestruirObstaculoAbaixoOuAFrente the threshold is 97. Both qualify, at distances 1 and 4, so the one at 99 is deactivated. These results are the same before and after, because the helper runs the same loop with the same threshold values.

The second duplication is the lane table. GerarMoedas builds a local array of -1.5, 0 and 1.5 on every trail and indexes it with UnityEngine.Random.Range(0, faixas.Length). SpawnItem builds the identical array and makes the identical draw. Here the cost is a new array per trail and per item attempt, and two places to keep consistent if the lane spacing ever changes. I move the values into one static readonly field next to the coin pool fields, marked NonSerialized like the other statics in the class. I add a small private method that draws one lane from it. The field takes the name the locals used. Both locals disappear, so nothing is shadowed.

The order of random draws is the subtle part, because reordering would shift every later Random result in a session. In SpawnItem the draw of sorteio happens first and the lane draw second, and I keep that order. The lane call replaces the two lane lines in place, after the Vector3 is built. In GerarMoedas the lane is still drawn once per trail, before the inner coin loop, where the old local was drawn. The helper calls Random.Range(0, 3) exactly as the old expressions did. For a draw that returns 2, the lane is 1.5 before and after, in both methods.

I leave the nearby code alone. That includes the near-duplicate slot lookups after the linecasts in GerarMoedas and SpawnItem. Folding those together would force re-indenting most of the coin placement body, and their failure handling differs: coins are simply skipped, while items are hidden and reported as failed. That belongs in a separate change if it is wanted. The summaries on the two public destroy methods still describe them correctly, so they stay. The new helper gets its own summary. The comment on GerarMoedas about each trail being in a random lane remains true.

Edge cases are unchanged. With no tagged obstacles, or none past the threshold, maisProximo stays null and nothing is deactivated. An obstacle exactly at the threshold is still excluded, because the comparison stays strictly greater than. The helper still reads the player position through playerStatus on each comparison, as before. Moving the lane array to a static field is safe because it is never written, and readonly only guards the reference. No code in the class assigns into it.

A test should pin down the threshold boundaries through both public entry points. With the player at x 0, an obstacle at exactly x 1 must survive DestruirObstaculoAFrente, and one at 1.01 must be deactivated. An obstacle at x -2.9 must be taken by DestruirObstaculoAbaixoOuAFrente and ignored by the other. With two qualifying obstacles at equal distance, the first one returned by the tag query must be chosen, as before. For lanes, a seeded Random state should give the same coin z values and the same SpawnItem outcomes as before. That also confirms the draw order in SpawnItem.

No caller sees a difference. DestruirObstaculoAFrente and DestruirObstaculoAbaixoOuAFrente keep their names, visibility and virtual modifier. The lane helper and the destroy helper are private. No serialized field is added, since the new static is not serialized, so existing scenes and setup code that assigns fields on the manager keep working.

@@ -72,6 +72,11 @@
 	public GameObject moeda;
 	private int indiceMoedas;
 	private GameObject[] moedas;
+	/// <summary>
+	/// The three lanes along z that coins and items are laid in.
+	/// </summary>
+	[NonSerialized]
+	private static readonly float[] faixas = new float[3] { -1.5f, 0f, 1.5f };
 	/// <summary>
 	/// Size of the coin ring; with the defaults 15 * 3 * 5 = 225, five times the 45 coins one block
 	/// can take.
@@ -579,38 +584,28 @@
 	/// </summary>
 	public virtual void DestruirObstaculoAFrente()
 	{
+		DestruirObstaculoMaisProximo(1f);
+	}
+
+	/// <summary>
+	/// Same search, but obstacles down to 3 units behind the player also qualify.
+	/// </summary>
+	public virtual void DestruirObstaculoAbaixoOuAFrente()
+	{
+		DestruirObstaculoMaisProximo(-3f);
+	}
+
+	/// <summary>
+	/// Shared search for both: among active Obstaculo objects whose x is more than margemX past
+	/// the player's x, deactivates the one nearest the player. A negative margin reaches behind.
+	/// </summary>
+	private void DestruirObstaculoMaisProximo(float margemX)
+	{
 		GameObject[] obstaculos = GameObject.FindGameObjectsWithTag("Obstaculo");
 		GameObject maisProximo = null;
 		for (int i = 0; i < obstaculos.Length; i++)
 		{
-			if (obstaculos[i].transform.position.x > playerStatus.gameObject.transform.position.x + 1f)
-			{
-				if (maisProximo == null)
-				{
-					maisProximo = obstaculos[i];
-				}
-				else if (Vector3.Distance(obstaculos[i].transform.position, playerStatus.gameObject.transform.position) < Vector3.Distance(maisProximo.transform.position, playerStatus.gameObject.transform.position))
-				{
-					maisProximo = obstaculos[i];
-				}
-			}
-		}
-		if (maisProximo)
-		{
-			maisProximo.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Same search, but obstacles down to 3 units behind the player also qualify.
-	/// </summary>
-	public virtual void DestruirObstaculoAbaixoOuAFrente()
-	{
-		GameObject[] obstaculos = GameObject.FindGameObjectsWithTag("Obstaculo");
-		GameObject maisProximo = null;
-		for (int i = 0; i < obstaculos.Length; i++)
-		{
-			if (obstaculos[i].transform.position.x > playerStatus.gameObject.transform.position.x - 3f)
+			if (obstaculos[i].transform.position.x > playerStatus.gameObject.transform.position.x + margemX)
 			{
 				if (maisProximo == null)
 				{
@@ -756,8 +751,7 @@
 		{
 			int numeroDeMoedas = maxMoedas;
 			int alturaMoeda = 1;
-			float[] faixas = new float[3] { -1.5f, 0f, 1.5f };
-			float faixa = faixas[UnityEngine.Random.Range(0, faixas.Length)];
+			float faixa = SortearFaixa();
 			for (int j = 0; j < numeroDeMoedas; j++)
 			{
 				Vector3 posicaoMoeda = new Vector3(x + distanciaEntreMoedas * j, alturaMoeda, faixa);
@@ -838,6 +832,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Draws one of the three lanes in faixas, each with the same chance.
+	/// </summary>
+	private float SortearFaixa()
+	{
+		return faixas[UnityEngine.Random.Range(0, faixas.Length)];
+	}
+
 	public virtual void GerarItens(GameObject moeda)
 	{
 		bool gerouItem = false;
@@ -875,8 +877,7 @@
 	{
 		int sorteio = UnityEngine.Random.Range(0, chance);
 		Vector3 posicao = new Vector3(moeda.transform.position.x, 1.5f, 0f);
-		float[] faixas = new float[3] { -1.5f, 0f, 1.5f };
-		posicao.z = faixas[UnityEngine.Random.Range(0, faixas.Length)];
+		posicao.z = SortearFaixa();
 		if (sorteio != chance - 1)
 		{
 			return false;
